The upgrade tests repeat the same set-up in several places. Each app test builds the FW_UPGRADE_HOST environment by hand and walks Gear, then Version, then waits for SL1001000001. Each queue test fetches and clears the shared command queue itself. The firmware version the stand-in server offers, 200, is written three times: once in the server's arguments and twice in the waits that look for it. Changing the version, the host format or the route to the version page means editing each copy and keeping them in step. This set-up should be written once and shared, without loosening any check.

The file has two kinds of tests. The first two launch the app through AppProcess.Connected with an environment that sets FW_UPGRADE_HOST to a loopback address on a port from FreePort. The last two drive SLUpgradeProcess directly and inspect SmartLinkCmdQueue.Instance. Inside each kind, the tests open with nearly the same lines, and those lines are what I want to share.

In both app tests the environment is a dictionary literal with the same key and the same "http://127.0.0.1:{port}" shape. The only difference is that the first test passes a port it also gives to the server, and the second passes FreePort() inline. Both tests then tap "toolbar: Gear", tap "Version" and wait for "SL1001000001". The first test keeps the page text to check for "100". The second throws it away. This is one piece of navigation written twice. If the route to the version page or the text that marks it ever changes, both copies have to change together.

The first test also starts FirmwareServer.dll with an inline ProcessStartInfo. The version it offers, 200, appears in the "--version 200" argument, in app.WaitFor("200") after Start, and in app.WaitFor("\n200\n", 15) on the reopened settings page. These three are not independent. The waits only make sense because the server was told 200. Nothing in the code ties them together, so changing one without the others would make the test wait for a version the server never offers.

In the queue tests, both fetch SmartLinkCmdQueue.Instance into a local and call Clear on it. The file header explains why: the instance is shared, so every test that reads it must start empty. That rule is written twice, once per test, instead of once.

I plan to add a few private static helpers next to FreePort, plus one constant. UpgradeHost(port) returns the environment dictionary. StartFirmwareServer(port, version) wraps the Process.Start call and its start info. OpenVersionPage(app) does the two taps and returns what WaitFor("SL1001000001") returns. EmptyQueue() fetches the instance, clears it and returns it. ServerVersion holds 200. These helpers sit beside FreePort because FreePort is already the one shared helper and follows the same pattern: a short static method with a summary comment.

One alternative is to move the ReadLine on the server's output into StartFirmwareServer, so the helper returns a server that is already ready. I am not doing that. Today the ReadLine sits inside the try, so the finally kills the server even if the read throws. If the read moved into the helper, it would happen before the try, and a failure there would leave a dotnet process running. So the helper only starts the process. The wait for the first line stays in the test, along with its comment, and the helper's summary says the caller reads the first line and kills the process.

A second alternative is to fold Platform.Init() into EmptyQueue as well. The last test gets in the way. Today it calls Platform.Init, fetches the queue, constructs SLUpgradeProcess and only then clears. If constructing the process puts anything on the queue, and it probably does not but I have not checked, clearing before construction would leave that command in place. The final Assert.Equal(0, queue.Count) would then fail for a reason unrelated to the reset. To keep the order exactly as it is, the last test keeps calling Platform.Init and constructing the process first, and only then calls EmptyQueue. The one change in order is that Instance is now read after the constructor rather than before. A singleton returns the same object either way, so the queue the test inspects is the same one.

The image check test already calls Platform.Init and then fetches and clears the queue with nothing in between. There the two queue lines simply become var queue = EmptyQueue(), and the Download and Image local functions above it stay as they are. They belong to that test alone and are not duplicated anywhere, so moving them out would not remove any repetition.

Take the first app test with FreePort returning 5123 as an example. Today the server gets the arguments "<base>/FirmwareServer.dll" --port 5123 --version 200, and the app gets the environment FW_UPGRADE_HOST = http://127.0.0.1:5123. With the helpers, StartFirmwareServer(5123, ServerVersion) builds the same quoted path and the interpolated string "--port 5123 --version 200". UpgradeHost(5123) returns a dictionary with the single entry FW_UPGRADE_HOST = http://127.0.0.1:5123. The start info still redirects standard output and still turns off shell execution, so server.StandardOutput.ReadLine() works as before.

The version waits become app.WaitFor($"{ServerVersion}") and app.WaitFor($"\n{ServerVersion}\n", 15). With ServerVersion equal to 200, these are the strings "200" and "\n200\n", with the same 15 for the second call, so each wait looks for exactly the text it looks for now. The comment saying the server was started with --version 200 stays true, because the constant is 200.

The second app test changes in the same way. AppProcess.Connected(UpgradeHost(FreePort())) still gets a port that nothing listens on, so the comment about refused requests still holds. OpenVersionPage(app) does the same two taps and the same wait, and the test ignores its return value just as it ignored WaitFor's before. Every later line is unchanged, including the Reset and Start taps, the checks on app.Log and the check on app.LastScreen.

No assertion is removed or weakened. The "100" check still runs against the page text. The date check still runs against the settings text. The BadImageFormatException checks, the zero-count check and the byte comparison in the image test stay as they are. So do the IsType check on SLCmdResetSmartLink and the final zero count in the failure test. The helpers use only what the file already calls: Dictionary, Process, ProcessStartInfo, Path, AppContext, AppProcess's Tap and WaitFor, and SmartLinkCmdQueue.Instance and Clear. No new using directive is needed. OpenVersionPage returns string because the first test passes its result to Assert.Contains next to a string literal, which is how the page value is already used.

Nothing outside this file should notice. The helpers are private, the test names stay the same, and every string sent to the app, the server or the queue is identical. The test stays in the same collection and keeps its order of actions. The point of this work is that the host format, the server launch, the route to the version page, the offered version and the rule that each queue test starts from an empty queue are now each written once. A future change to any of them happens in one place and cannot drift between tests.

@@ -40,39 +40,80 @@
             return port;
         }
 
-        [Fact]
-        public void UpgradeSendsTheNewFirmwareAndTheAdapterKeepsItsVersion()
-        {
-            var port = FreePort();
-            var server = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(AppContext.BaseDirectory, "FirmwareServer.dll")}\" --port {port} --version 200")
+        /// <summary>
+        /// The firmware version the stand-in server offers. The upgrade test waits for exactly
+        /// this text once the new firmware is in place.
+        /// </summary>
+        private const int ServerVersion = 200;
+
+        /// <summary>
+        /// The environment that points the app's firmware upgrade at the given loopback port.
+        /// </summary>
+        private static Dictionary<string, string> UpgradeHost(int port)
+        {
+            return new Dictionary<string, string> { ["FW_UPGRADE_HOST"] = $"http://127.0.0.1:{port}" };
+        }
+
+        /// <summary>
+        /// Starts FirmwareServer.dll on the given port, offering the given firmware version. The
+        /// caller reads its first line of output and kills it when done.
+        /// </summary>
+        private static Process StartFirmwareServer(int port, int version)
+        {
+            return Process.Start(new ProcessStartInfo("dotnet",
+                $"\"{Path.Combine(AppContext.BaseDirectory, "FirmwareServer.dll")}\" --port {port} --version {version}")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
+        }
+
+        /// <summary>
+        /// Opens the version page from the start screen and waits until it shows SL1001000001.
+        /// Returns the page as it is then.
+        /// </summary>
+        private static string OpenVersionPage(AppProcess app)
+        {
+            app.Tap("toolbar: Gear");
+            app.Tap("Version");
+            return app.WaitFor("SL1001000001");
+        }
+
+        /// <summary>
+        /// The shared command queue, emptied so a test sees only the commands it causes itself.
+        /// </summary>
+        private static SmartLinkCmdQueue EmptyQueue()
+        {
+            var queue = SmartLinkCmdQueue.Instance;
+            queue.Clear();
+            return queue;
+        }
+
+        [Fact]
+        public void UpgradeSendsTheNewFirmwareAndTheAdapterKeepsItsVersion()
+        {
+            var port = FreePort();
+            var server = StartFirmwareServer(port, ServerVersion);
             try
             {
                 // Blocks until the server writes its first line of output, so the app is not
                 // launched before the server has printed anything.
                 server.StandardOutput.ReadLine();
-                var environment = new Dictionary<string, string> { ["FW_UPGRADE_HOST"] = $"http://127.0.0.1:{port}" };
-                using (var app = AppProcess.Connected(environment))
+                using (var app = AppProcess.Connected(UpgradeHost(port)))
                 {
-                    app.Tap("toolbar: Gear");
-                    app.Tap("Version");
-                    var page = app.WaitFor("SL1001000001");
+                    var page = OpenVersionPage(app);
                     // The adapter reports version 100 before the upgrade, while the server was
                     // started with --version 200.
                     Assert.Contains("100", page);
 
                     app.Tap("button: Start");
-                    app.WaitFor("200");
+                    app.WaitFor($"{ServerVersion}");
                     // Two back steps return to the start screen so that reopening the settings
                     // page reads the adapter's version again.
                     app.Run("back");
                     app.Run("back");
                     app.Tap("toolbar: Gear");
-                    var settings = app.WaitFor("\n200\n", 15);
+                    var settings = app.WaitFor($"\n{ServerVersion}\n", 15);
                     // The settings page is expected to show today's date in dd.MM.yyyy form next
                     // to the new version.
                     Assert.Contains(DateTime.Now.ToString("dd.MM.yyyy"), settings);
@@ -90,12 +131,9 @@
         {
             // Nothing listens on the freshly freed port, so every request to the upgrade host is
             // refused.
-            var environment = new Dictionary<string, string> { ["FW_UPGRADE_HOST"] = $"http://127.0.0.1:{FreePort()}" };
-            using (var app = AppProcess.Connected(environment))
-            {
-                app.Tap("toolbar: Gear");
-                app.Tap("Version");
-                app.WaitFor("SL1001000001");
+            using (var app = AppProcess.Connected(UpgradeHost(FreePort())))
+            {
+                OpenVersionPage(app);
 
                 app.Tap("button: Reset");
                 // Reset without a downloaded firmware ends with a NullReferenceException in the
@@ -147,8 +185,7 @@
                 return process;
             }
 
-            var queue = SmartLinkCmdQueue.Instance;
-            queue.Clear();
+            var queue = EmptyQueue();
 
             var wrongMagic = await Download(Image(0x12345678, payload.Length));
             Assert.Throws<BadImageFormatException>(() => wrongMagic.Start());
@@ -170,9 +207,8 @@
         public void AFailedStepResetsTheAdapterButAFailedResetIsNotRepeated()
         {
             Platform.Init();
-            var queue = SmartLinkCmdQueue.Instance;
             var process = new SLUpgradeProcess();
-            queue.Clear();
+            var queue = EmptyQueue();
 
             var transfer = SmartLink.Instance.GetCommand(SLUpgradeEnum.TransferBlocks.ToString());
             process.OnSmartLinkOperationResult(new SLOperationResult().SetSmartLinkCommand(transfer).SetError(SLErrorCodeEnum.INVALID_TOKEN_ID));
